The gameplay log output does not help anyone find problems. Two messages are written on every frame and bury everything else. Game over writes only "here", and the selected-car message never says which car was chosen. The usual setup failures give a bare null reference with no context. These are a saved car name that matches no car, a missing camera named hcamera, and a MaxEarning value outside 0–2. The log should describe the level, mode, car and outcome, and explain setup problems when they happen, without per-frame noise. Gameplay behaviour must not change.

Right now the level's diagnostics fall into two groups: noise, or messages with nothing in them. OnGUI logs "gamegui==true" whenever the HUD is drawn. Unity calls OnGUI several times per frame, so during normal play this message swamps the console. Update logs "Cambutton1" on every frame while the active car is taxi2, because that block runs again on every frame. Neither message tells anyone something they did not already know, and together they hide the few messages that matter.

The messages that could matter carry almost no content. After the car is chosen in Start, the log says "selectedCar : " with nothing after the colon, even though the name is right there. In SetGameOverWithCrash the win branch logs "here". The crash branch, which is also what a GameTimer timeout ends up calling, logs nothing of its own about the outcome. Anyone reading a device log afterwards cannot tell which level ended, how it ended, after how many seconds, or in which mode.

The bigger gap is setup. Start relies on three things without saying so when they are missing. The first is the selected car. The loop keeps the object whose name equals the saved selected_car and deactivates every other object tagged Cars. If nothing matches, selectedCar stays null and `this.selectedCar.SetActive(true)` throws a NullReferenceException. The trace shows only a line number, and nothing says which name was looked up or which cars existed. So if selected_car is "taxi3" and the scene holds taxi1 and taxi2, the reader sees a bare null reference and has to guess at the saved preference.

The second is hcamera. The loop over Camera.allCameras assigns the last camera named "hcamera" and silently does nothing if there is none. Update then calls hcamera.ScreenPointToRay on every frame, so a missing camera shows up as a null reference repeated each frame. That points at Update rather than at the scene setup where the real problem is. A scene that has two cameras with that name runs, but it raycasts from whichever came last, and nothing reports that either.

The third is the timer. Only MaxEarning 1 and 0 create a GameTimer. Every later timer call is guarded by `!= 2`. A stored value like 3 therefore leaves gameTimer null while every call path still treats the level as timed, and `gameTimer.Resume()` in ResetGame, which Start calls before StartTime, fails. That value is a bad saved preference, not a code path anyone meant to take, and it deserves to be named when it shows up.

I want to fix this with diagnostics only, not new guards. Guarding the null selectedCar, hcamera or gameTimer would change how the level behaves in broken setups. It would also hide real configuration errors behind a half-working level. The task is to make the log explain what is already happening. So each setup check writes an error or warning at the point where the cause is known, and lets the existing code fail exactly as it does today.

For the car, I check after the selection loop, before SetActive. If selectedCar is null, I build a comma-separated list of the names of the objects in `cars` and log an error with the looked-up name, the count and that list. In the example above it reads: selected_car "taxi3" matches none of the 2 objects tagged Cars (taxi1, taxi2). The exception still follows on the next line. The non-matching objects have already been deactivated by then, but their names can still be read, so the list is complete. I name the loop variable differently from the selection loop's `obj` so nobody wonders about scope, even though sibling scopes would allow the same name. The existing "selectedCar : " message gets the car's name appended. It only runs when selectedCar is not null, because otherwise the line before it has already thrown.

For the camera, I count matches inside the existing loop and check afterwards. No match logs an error that gives the number of cameras and says the click raycasts in Update will fail. More than one match logs a warning with the count and says the last one is used, which is what the loop already does. The loop itself still assigns the same camera as before.

For the timer, I read MaxEarning once after the branch that creates it. A value outside 0, 1 and 2 logs an error saying no timer was created but timed-mode calls will still use it. A valid value logs one line with the level index, the mode and whether a timer exists. With nothing stored, GetInt returns 0, so the line reports mode 0 with a timer, which matches the 500-second branch. That one line at startup replaces the need for per-frame messages to confirm what the level is doing.

The pause handler silently drops requests while isGameStarted is false. ResetGame clears that flag and Start sets it only at the very end. The window is short, but an Escape press or a pause sprite tap during it simply vanishes. A one-line log in a new else branch makes a "pause did nothing" report explainable without changing the behaviour.

At game over I replace "here" with one message that comes before the branch on val and covers every value. It reports val, the level index, the elapsed seconds already computed above it, and MaxEarning. Suppose level 5 is won after 135 seconds in mode 0. Today that logs "here". Afterwards it logs "GamePlay - Game over with val 1 on level 5 after 135 sec (MaxEarning 0)". A timeout or crash on the same level gives the same line with val 2, where today nothing outcome-specific is written. A value other than 1 or 2 currently only vibrates and saves the time. I add an else branch that logs a warning naming the value and saying only the time was saved. The comment above the branch says what such a value does, so I extend it to mention the warning, and it stays accurate.

New messages share a "GamePlay - " prefix so they can be filtered from device logs as a group. I leave the existing ad-related messages and the hide-banner call in Awake alone. They are not part of this problem, and other tooling may already filter on their wording.

Nothing here touches PlayerPrefs keys, event wiring, timer calls, scene loads or the static flags. The tests that check isGameOver after a reset and isCrashed after a crash still get the same values. Engine's setup, which assigns the taxis, dialogs and buttons, is unaffected. Removing the two per-frame messages changes no control flow, because each stood alone inside its block. The HUD block in OnGUI still calls gameGUI.OnGUI when gamegui is true.

A test should pin down that a crash with val 2 still sets isCrashed and isGameOver and shows the dialog exactly as before. It should also show that a val of 3 leaves both flags false and shows no dialog. Where the harness can capture log output, it should check that a mismatched selected_car produces the error with the looked-up name before the exception. It should also check that a normal frame in OnGUI or Update no longer writes anything.

@@ -167,10 +167,20 @@
 
 		// The camera named hcamera is used by every click raycast in Update; if several share the
 		// name, the last one found is kept.
+		int hcameraCount = 0;
 		for(int i=0;i<Camera.allCameras.Length;i++){
 			if(cams[i].name == "hcamera"){
 				hcamera = cams[i];
-			}
+				hcameraCount++;
+			}
+		}
+		if(hcamera == null)
+		{
+			Debug.LogError("GamePlay - No camera named hcamera among " + cams.Length + " cameras; click raycasts in Update will fail");
+		}
+		else if(hcameraCount > 1)
+		{
+			Debug.LogWarning("GamePlay - " + hcameraCount + " cameras are named hcamera; using the last one found");
 		}
 		level=Application.loadedLevel;
 		Level_BestTime = new int[]{17,19,24,23,18,25,25,20, 26, 35, 32, 40, 30, 40, 50, 43, 35, 28, 54, 36};
@@ -207,8 +217,17 @@
 			}
 		}
 		
+		if(this.selectedCar == null)
+		{
+			string carNames = "";
+			foreach(GameObject car in cars)
+			{
+				carNames += (carNames.Length > 0 ? ", " : "") + car.name;
+			}
+			Debug.LogError("GamePlay - selected_car \"" + activeCar + "\" matches none of the " + cars.Length + " objects tagged Cars (" + carNames + ")");
+		}
 		this.selectedCar.SetActive(true);
-		Debug.Log ("selectedCar : ");
+		Debug.Log ("selectedCar : " + this.selectedCar.name);
 		rotate=selectedCar.GetComponent<Rotation>();
 
 		SmoothFollow cameraFollow = (SmoothFollow)gameObject.GetComponent("SmoothFollow");
@@ -244,6 +263,15 @@
 		{
 			this.gameTimer = this.CreateGameTimer(500);
 		}
+		int maxEarning = PlayerPrefs.GetInt("MaxEarning");
+		if(maxEarning != 0 && maxEarning != 1 && maxEarning != 2)
+		{
+			Debug.LogError("GamePlay - Unknown MaxEarning " + maxEarning + "; no timer was created but timed-mode calls will still use it");
+		}
+		else
+		{
+			Debug.Log("GamePlay - Level " + level + " started in MaxEarning mode " + maxEarning + (this.gameTimer != null ? " with a timer" : " without a timer"));
+		}
 		
 		// Deactivating the template stops its own GameTimer, whose duration stays 0, from
 		// reporting a timeout from its OnGUI; the clone stays active.
@@ -433,6 +461,10 @@
 		GamePlayScript.isGamePaused = true;
 		
 		this.PauseGame();
+		}
+		else
+		{
+			Debug.Log("GamePlay - Pause request ignored before the level has started");
 		}
 	}
 	
@@ -533,11 +565,11 @@
 		PlayerPrefs.SetInt("mm",elapsed_time_sec/60);
 		PlayerPrefs.SetInt("ss",elapsed_time_sec%60);
 		Handheld.Vibrate();
-		// A value other than 1 or 2 only vibrates and saves the time, with no dialog and no change
-		// to the flags.
+		Debug.Log("GamePlay - Game over with val " + val + " on level " + level + " after " + elapsed_time_sec + " sec (MaxEarning " + PlayerPrefs.GetInt("MaxEarning") + ")");
+		// A value other than 1 or 2 only vibrates, saves the time and logs a warning, with no
+		// dialog and no change to the flags.
 		if (val == 1)
 		{
-			Debug.Log("here");
 			this.StopGameObjects(true);
 			if(PlayerPrefs.GetInt("MaxEarning") != 2)
 			{
@@ -572,6 +604,10 @@
 			selectedCar.GetComponent ("CarController").SendMessage ("stopAllSounds");
 			AdmobManager.instance.ShowInterstitial ();
 		}
+		else
+		{
+			Debug.LogWarning("GamePlay - SetGameOverWithCrash called with unexpected value " + val + "; only the time was saved");
+		}
 		PlayerPrefs.Save();
 	}
 	
@@ -595,7 +631,6 @@
 			camButton1.SetActive (true);
 			
 			taxiOne.SetActive(false);
-			Debug.Log("Cambutton1");
 		
 		}
 
@@ -675,7 +710,6 @@
 	{	
 		if(gamegui == true)
 		{
-			Debug.Log ("gamegui==true");
 			this.gameGUI.OnGUI();
 		}
 
